The preview panel offers actions that may silently do nothing. In the skill shop, the Upgrade button looks clickable even when the player cannot pay for the next rank, and pressing it just returns. For an item that is cooling down, the Use button looks live but ignores the click. Once the panel is open it never updates either. If the player's gold changes or the cooldown ends, the panel still shows the old state.

The buttons should show whether they can be pressed, and the upgrade price should look different when gold is short. The panel should keep this up to date while it stays open, including clearing the cooldown mark when the cooldown ends.

Today the panel handles two kinds of content. For an item, `Set(RectTransform, ItemData, bool, bool, int)` fills the texts, shows the `Farming` and `Cooldown` marks from the flags it is given, and stores `mItem` from the clicked slot. It enables `mUseButton` for inventory seeds in City and elixirs in Fight. For a skill, the other `Set` stores `mSkill`, shows `mUpgrade` when asked and writes the next rank's price into `mUpgradePrice`. Both then call `PlaceBeside`. After that, nothing on the panel changes until another slot is clicked.

The weakness is in the two click handlers. `onUpgrade` works out the price and returns early when `Player.Instance.Gold < price`. `onUse` returns early when `mItem.IsCooldown`. Both guards are correct, but the player gets no sign of them. The Unity `Button` components behind `mUpgrade` and `mUseButton` stay interactable, so a click looks accepted and then nothing happens. The price text also looks the same whether the player can pay or not.

The staleness comes from the same design. Everything is decided once, in `Set`. Suppose the player opens the skill preview with too little gold and then earns gold elsewhere while the panel stays open, or an elixir's cooldown ends while its preview is up. The panel keeps showing what was true when the slot was clicked. The `Cooldown` mark in particular stays on after the item is usable again.

My approach is to gather the "can this be pressed" logic into one private refresh method. Both `Set` overloads call it, so the panel is right from its first frame. A Unity `Update` also calls it every frame while the panel is active. For that I need the `Button` components themselves, not just their GameObjects. Awake already fetches both buttons into locals to attach listeners, so I keep them in new fields, `mUpgradeClick` and `mUseClick`. `mUseButton` stays a GameObject because the `SetActive` calls already use it that way. I also save the price text's colour from the scene in Awake, so an affordable price shows exactly as it does now. The short-of-gold state gets `Color.red`.

For the upgrade part of the refresh, the method checks that `mUpgrade.activeSelf` is true and that `mSkill` is set. It then compares the player's gold with the next rank's price, sets `interactable` on the button and picks the price colour. The cost expression `mSkill.data.GetUpgradeGoldCost(mSkill.data.mType, mSkill.Level)` is now needed in three places: the price text in `Set`, the check in `onUpgrade` and the refresh. I move it into one small private helper so the three can never disagree about what the next rank costs.

For the item part, the refresh only runs when `mItem` is set. The Use button becomes interactable exactly when `!mItem.IsCooldown`, which is the same test `onUse` uses. If the cooldown is over while the `Cooldown` mark is still showing, the mark is turned off. I only ever turn the mark off and never on. That way the caller's `cooldown` argument still decides what is shown at `Set` time, and the refresh only clears a mark the item itself says is no longer true.

One alternative would be to leave the handlers alone and show a message when a click fails. That still lets the player press a button that cannot work, and it adds new translated strings. Another would be an event fired on gold changes. That would be cleaner in principle, but the file has no such event to subscribe to and the cooldown has no event either. Polling two cheap checks in `Update` is simple and matches how the rest of this file talks to `Player.Instance` and `Item`. Unity probably stops calling `Update` while the panel's GameObject is inactive, so the cost applies only while a preview is open.

One thing still has to be checked. Unity calls only the most derived `Update`, so if the `Panel` base class defines one of its own, this would hide it. Panel overrides `Awake` as a virtual method, and it probably has no per-frame method. If it does, the refresh would need to go through an override instead.

Because one panel instance alternates between items and skills, stale references matter now that a per-frame method reads them. The item `Set` will clear `mSkill`, and the skill `Set` will clear `mItem`. Without this, a skill preview opened after an item preview would keep testing the old item's cooldown. The skill preview already hides `mCooldown` and `mUseButton`, so the old refresh would do no visible harm. Still, the refresh should only ever look at what is on screen. The guards in `onUpgrade` and `onUse` stay as a second line of defence, for example against a click landing in the same frame that gold is spent elsewhere. I adjust the `onUpgrade` comment to say the button is greyed out in that case.

Here is an example. A skill at level 2 has a next-rank price of 100, and the player has 40 gold. Today the skill shop opens the preview, the Upgrade button looks normal, the price is in its usual colour, and a click returns without effect. With the change, the button is non-interactable and the price is red. If the player's gold later reaches 120 while the panel is open, the next `Update` makes the button clickable and restores the original colour. A click then spends 100 gold and raises the rank, as it does now.

A second example covers an elixir in the inventory during a Fight while its cooldown is running. The caller passes `cooldown` as true, so the mark shows, and `mUseButton` is active because this is an elixir in Fight. Today the Use button looks live and `onUse` silently returns. With the change, Use is greyed out. As soon as `mItem.IsCooldown` turns false, the next refresh enables Use and hides the `Cooldown` mark. For a seed in City with no cooldown, nothing visible changes: the button is interactable from the first frame.

Callers are unaffected. The two `Set` signatures, `SetDropChanceTextActive`, `SetDropChanceTextValue` and the inherited `HideSilent` that `Item` calls are all unchanged. `SkillRecruitItem` passes `upgrade` as false, so its preview never shows the Upgrade button and the new upgrade logic does not touch it. Texts, placement and which elements are shown stay exactly as before. The only visible differences are the interactable state, the price colour and the cooldown mark clearing itself.

A test should cover several cases. With gold below the price, the Upgrade button must not be interactable and the price must be red; at exactly the price it must be interactable with the original colour, since the comparison is `>=`. Raising gold while the panel is open must enable the button within a frame. For items, a cooling item must have a disabled Use button that enables once the cooldown ends, with the mark cleared at the same moment. After switching from an item preview to a skill preview and back, each refresh must follow only the current content.

@@ -16,11 +16,14 @@
     private GameObject mCooldown;
     private GameObject mUpgrade;
     private Text mUpgradePrice;
+    private Button mUpgradeClick;
+    private Color mUpgradePriceColor;
     private ISkill mSkill;
     private GameObject mDropChance;
     private Text mDropChanceText;
     private Text mPrice;
     private GameObject mUseButton;
+    private Button mUseClick;
     private Item mItem;
 
     public override void Awake()
@@ -34,9 +37,12 @@
         mCooldown = transform.Find("Cooldown").gameObject;
         mUpgrade = transform.Find("Upgrade").gameObject;
         mUpgradePrice = mUpgrade.GetComponentInChildren<Text>(true);
+        // The scene's colour is the one for a price the player can pay.
+        mUpgradePriceColor = mUpgradePrice.color;
         Button upgrade = mUpgrade.GetComponent<Button>();
         upgrade.onClick.RemoveAllListeners();
         upgrade.onClick.AddListener(onUpgrade);
+        mUpgradeClick = upgrade;
         mDropChance = transform.Find("DropChance").gameObject;
         mDropChanceText = mDropChance.GetComponentInChildren<Text>(true);
         mPrice = transform.Find("Price").GetComponent<Text>();
@@ -45,13 +51,14 @@
         use.onClick.RemoveAllListeners();
         use.onClick.AddListener(onUse);
         mUseButton = use.gameObject;
+        mUseClick = use;
     }
 
     /// <summary>
     /// An item: its type and use, how many the slot holds, and whether it can be planted or is
     /// cooling down. The drop chance is left to SetDropChanceTextActive, which callers set first.
     /// Inventory seeds get the Use button in City, which has the farm, and elixirs in the Fight
-    /// scene, which has the hero they heal.
+    /// scene, which has the hero they heal. Use can be clicked only once the cooldown is over.
     /// </summary>
     public void Set(RectTransform rect, ItemData data, bool farmingUse, bool cooldown, int count)
     {
@@ -68,21 +75,25 @@
         mPrice.gameObject.SetActive(true);
         mPrice.text = Language.GetString(TranslateState.Price, data.Price);
         mItem = rect.GetComponent<Item>();
+        mSkill = null;
         mUseButton.SetActive(rect.IsChildOf(ManagerUI.GetPanel<PanelInventory>().transform) &&
             (data.TypeName == TranslateState.TypeSeeds && Player.CurrentScene == "City" ||
             data.TypeName == TranslateState.TypeElixir && Player.CurrentScene == "Fight"));
 
+        RefreshActions();
         PlaceBeside(rect);
     }
 
     /// <summary>
     /// A skill: its name, what it does and its rank. upgrade shows the price of the next rank
-    /// (the skill shop); recruit hides the rank, since a recruit's skills are not learned yet.
+    /// (the skill shop), greyed out and priced in red while the player's gold falls short;
+    /// recruit hides the rank, since a recruit's skills are not learned yet.
     /// </summary>
     public void Set(RectTransform rect, ISkill skill, bool upgrade, bool recruit)
     {
         SkillData data = skill.data;
         mSkill = skill;
+        mItem = null;
 
         mType.text = Language.GetString(data.mName);
         mUse.text = Language.GetString(data.mDescription, data.Value);
@@ -93,7 +104,7 @@
 
         mUpgrade.SetActive(upgrade);
         if (upgrade)
-            mUpgradePrice.text = Language.GetString(TranslateState.Price, data.GetUpgradeGoldCost(data.mType, skill.Level));
+            mUpgradePrice.text = Language.GetString(TranslateState.Price, UpgradePrice());
 
         // Item marks mean nothing for a skill.
         mFarming.SetActive(false);
@@ -102,15 +113,17 @@
         mPrice.gameObject.SetActive(false);
         mUseButton.SetActive(false);
 
+        RefreshActions();
         PlaceBeside(rect);
     }
 
     /// <summary>
-    /// Buys the next rank with gold; the skill shop then shows it. Too little gold changes nothing.
+    /// Buys the next rank with gold; the skill shop then shows it. Too little gold changes nothing,
+    /// and the button is greyed out then.
     /// </summary>
     private void onUpgrade()
     {
-        int price = mSkill.data.GetUpgradeGoldCost(mSkill.data.mType, mSkill.Level);
+        int price = UpgradePrice();
         if (Player.Instance.Gold < price)
             return;
 
@@ -149,6 +162,47 @@
     }
 
     /// <summary>
+    /// Keeps the actions in step while the panel is open: gold earned or spent elsewhere and a
+    /// cooldown running out change what can be clicked without the slot being clicked again.
+    /// </summary>
+    private void Update()
+    {
+        RefreshActions();
+    }
+
+    /// <summary>
+    /// The Upgrade button can be clicked only with gold enough for the next rank, and its price
+    /// turns red otherwise; the Use button only once the item's cooldown is over, when the
+    /// cooldown mark goes too.
+    /// </summary>
+    private void RefreshActions()
+    {
+        if (mUpgrade.activeSelf && mSkill != null)
+        {
+            bool affordable = Player.Instance.Gold >= UpgradePrice();
+            mUpgradeClick.interactable = affordable;
+            mUpgradePrice.color = affordable ? mUpgradePriceColor : Color.red;
+        }
+
+        if (mItem != null)
+        {
+            bool ready = !mItem.IsCooldown;
+            if (mUseButton.activeSelf)
+                mUseClick.interactable = ready;
+            if (ready && mCooldown.activeSelf)
+                mCooldown.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Gold the next rank of the shown skill costs.
+    /// </summary>
+    private int UpgradePrice()
+    {
+        return mSkill.data.GetUpgradeGoldCost(mSkill.data.mType, mSkill.Level);
+    }
+
+    /// <summary>
     /// Puts the panel right of rect, edge to edge, so the clicked slot stays visible.
     /// </summary>
     private void PlaceBeside(RectTransform rect)
